An entry can be built from a certificate or from a thumbprint, and the choice is tied to the operation: a certificate always means Add, and every other operation needs the thumbprint. Code that holds a certificate and an operation chosen at run time must therefore branch itself and pull out the thumbprint by hand. Let callers create an entry from a certificate, a store name and any accepted operation, and get the right kind of entry back. Unsupported operations must still be refused, and existing ways of creating entries must behave as they do now.

There are two ways to make an entry today, and each covers only part of the operations. The thumbprint constructor throws an ArgumentException with Resources.UnsupportedOperation when the operation is Add or None. The certificate constructor stores the certificate and sets _operation to CertificateControlOperation.Add without asking. Each rule is sensible, since adding needs the whole certificate and the other operations only need to identify it. The trouble is that the caller has to know the rule.

That hurts when the operation is a variable. Code holding an X509Certificate2 and an operation value has to test for Add, call one constructor in that case, and otherwise read Thumbprint and call the other. CertificateControlMessage takes a sequence of CertificateControlEntry objects, so building such a sequence from a set of certificates probably means writing that branch in the projection. The mapping from operation to form belongs to this class, so I want it stated here once.

The obvious alternative is a third constructor taking a certificate, a store name and an operation. I decide against it because of overload resolution. The thumbprint constructor already has three parameters, the first a string. With an X509Certificate2 sibling of the same shape, any call passing an untyped null first, as an argument check in a test might well do, would become ambiguous and stop compiling. A static method, FromCertificate, has no such effect on existing calls. It also suits the job better, because it picks between two existing forms and does not introduce a third.

The method itself stays thin. It checks the certificate for null, because it has to read Thumbprint from it, then sends Add to the certificate constructor and everything else to the thumbprint constructor. I do not repeat the check for None, because the thumbprint constructor already refuses it and names its parameter operation, the same name that FromCertificate uses. The exception therefore reads correctly for callers of either. A value with no named member is still accepted, since that check turns away only Add and None.

Take a certificate and the store name "My". Today the certificate constructor gives an entry whose Operation is Add, and passing that certificate's thumbprint together with Add is refused with the unsupported-operation exception. With FromCertificate and Add, the result has Certificate set to the same object and CertificateThumbprint null. With an accepted operation other than Add, Certificate is null, CertificateThumbprint equals certificate.Thumbprint, and Operation is the value passed in. With None, the outcome is an ArgumentException for operation.

Two edge cases deserve thought. If several arguments are bad, the certificate is checked first, and for None with a null store name the store name guard fires before the operation check; that is simply the order in which the thumbprint constructor works. The other is lifetime. In the thumbprint form the string is read during the call and the entry keeps no reference to the certificate, so the caller may dispose of it at once. In the Add form the entry holds the certificate object, which has to stay usable for as long as the entry needs it. I put that difference in the remarks.

Some wording has to move along with this. The comment in the certificate constructor says a certificate entry always has the Add operation, which misleads once an entry made from a certificate can carry another one, so it should speak of that constructor only. The comment above the operation check should say that FromCertificate depends on it. The Certificate and CertificateThumbprint properties should also say when they are null, because someone who passed in a certificate could be surprised to read null back from Certificate. The raw form of an entry should need no change, because both results are ones that the constructors can already produce.

A test should pin down the Add case, with the same certificate reference and a null thumbprint, and one other accepted operation, with a null certificate and the matching thumbprint. It should also compare that second entry's GetRawData output with the output of an entry built by hand from the same thumbprint, store name and operation. Finally, it should check that None throws for operation, and that a null certificate and an empty store name are refused.

@@ -50,7 +50,8 @@
             Argument.NotNullOrEmpty( certificateThumbprint, nameof( certificateThumbprint ) );
             Argument.NotNullOrEmpty( storeName, nameof( storeName ) );
 
-            // Add entries come only from the certificate constructor, and None is rejected too.
+            // An Add entry has to carry the certificate itself, so it comes only from the
+            // certificate constructor. None is rejected too, and FromCertificate relies on that.
             // Any other value, a number with no named member included, is accepted.
             if ( operation == CertificateControlOperation.Add
                  || operation == CertificateControlOperation.None )
@@ -75,17 +76,52 @@
 
             _certificate = certificate;
             _storeName = storeName;
-            // A certificate entry always has the Add operation; the store name is checked only for
-            // being non-empty.
+            // This constructor always makes an Add entry; FromCertificate covers the other
+            // operations. The store name is checked only for being non-empty.
             _operation = CertificateControlOperation.Add;
         }
 
+        /// <summary>Creates an entry that applies an operation to the given certificate.</summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="storeName">The certificate store name.</param>
+        /// <param name="operation">The operation.</param>
+        /// <returns>
+        /// An entry holding the certificate itself if <paramref name="operation"/> is
+        /// <see cref="CertificateControlOperation.Add"/>; otherwise, an entry holding only the
+        /// certificate thumbprint.
+        /// </returns>
+        /// <remarks>
+        /// An entry that holds only the thumbprint keeps no reference to
+        /// <paramref name="certificate"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Either <paramref name="certificate"/> or <paramref name="storeName"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="operation"/> is unsupported,
+        /// -or-
+        /// <paramref name="storeName"/> is an empty string.
+        /// </exception>
+        public static CertificateControlEntry FromCertificate(
+            X509Certificate2 certificate,
+            string storeName,
+            CertificateControlOperation operation )
+        {
+            Argument.NotNull( certificate, nameof( certificate ) );
+
+            if ( operation == CertificateControlOperation.Add )
+                return new CertificateControlEntry( certificate, storeName );
+
+            // The thumbprint constructor checks the store name and rejects None.
+            return new CertificateControlEntry( certificate.Thumbprint, storeName, operation );
+        }
+
         /// <summary>Gets the certificate.</summary>
-        /// <value>The certificate.</value>
+        /// <value>The certificate, or null if the operation is not Add.</value>
         public X509Certificate2 Certificate => _certificate;
 
         /// <summary>Gets the certificate thumbprint.</summary>
-        /// <value>The certificate thumbprint.</value>
+        /// <value>The certificate thumbprint, or null if the operation is Add.</value>
         public string CertificateThumbprint => _certificateThumbprint;
 
         /// <summary>Gets the operation value.</summary>
